The smashy bomb's look does not tell the player how far its fuse has burnt. For the first 1.5 of its 2 seconds the body gives no countdown, then it jumps to red. If the fuse is lit again while the body is red, it stays red for the whole new fuse. After a mega blast the smoke keeps pouring although nothing is armed.

Make the body flash white at a quickening pace until the red warning, restart that display on every relight, and stop the smoke with the mega blast. An armed mega must stay solid red, fuse timing must not change, and designers should be able to tune the flashing in the Inspector.

The normal fuse is two delayed calls: one to red after 1.5 seconds and one to litExplode after 2. Nothing else is scheduled when the fuse is lit, so the body has exactly one visible step, and it comes when three quarters of the time is gone. A player who glances at the ball at 0.3 seconds and again at 1.4 seconds sees the same body both times.

The second weakness sits in the same place. The pending calls are cleared before the new ones are set, so a second activation restarts the full 2 seconds, but nothing there touches the materials. If the ball is relit 1.7 seconds into the first fuse, the body is already red and stays red until the new fuse ends at 3.7 seconds. The warning that should mean half a second left then lasts two seconds.

The third is in bigExplode. It calls unlit while lit is still 2, and unlit does all its work inside a check that lit is not 2. The comment near the end of bigExplode admits this and resets lit by hand. The materials and the timers are also handled by hand there, but the smoke is not, so whatever emission the armed charge was using carries on after the blast. It probably goes on until a later unlit with lit at 0 happens to switch it off.

For the countdown I want white flashes that come closer together. White is already assigned on this component, and the red look already fills its second and third slots with it, so a white flash differs from the warning only in the first slot and needs no new asset. Flashing red would be the obvious bomb cliché, but it blurs two things that must stay distinct. The tests decide whether a mega is armed by checking that the first material is redMat, and a player reads it the same way. Keeping redMat out of the countdown means red still says either armed or about to blow, and nothing else.

I schedule the flashes with Invoke rather than count in Update. The fuse already runs on Invoke, so both follow the same scaled time and freeze together if the time scale drops to zero. More usefully, every place that cancels all pending calls also cancels the flashes without having to know about them. A timer in Update would need its own stop condition for each of those places.

The chain has three small steps. scheduleFlash works out how long the fuse has burnt, picks a gap between slowGap and fastGap in proportion to the way to the red moment, and asks for a flash only if that flash would also end before then. flash paints the body white and asks for flashEnd, and flashEnd restores the normal look and schedules the next one. Lerp clamps its last argument, so a late frame cannot push the gap outside the two settings.

With the defaults of 0.4, 0.1 and a flash length of 0.1, and ignoring frame rounding, the first flash runs from 0.4 to 0.5 seconds. At 0.5 the gap is 0.3, so the second runs from 0.8 to 0.9. The next gap is 0.22, giving 1.12 to 1.22, and the one after is about 0.156, giving roughly 1.376 to 1.476. At that point another gap and flash would end near 1.68, past 1.5, so the chain stops. Today the same interval contains no change at all. Real frames delay each step slightly, so the fourth flash may fall out at low frame rates, which is harmless.

The red step has to win over the flashes even when a frame is long and several calls come due together. If flashEnd ran after red, it would wipe the warning. So red first cancels both flash calls by name, and if a flash is showing it puts the normal look back before deciding about red. That last part matters for a kinematic body: red deliberately skips painting there, and without the restore the ball could be left white. I only restore when a flash is actually showing, so a body that is already red is not disturbed by another call to red.

The flash itself respects the same kinematic rule. A kinematic ball keeps its present look, but the chain goes on, so flashing picks up again if the body becomes dynamic before the red moment. I am not changing when the red warning is skipped, because that looks like a deliberate choice.

Relighting needs care because cancelling everything also cancels a pending flashEnd. A ball relit at 0.45 seconds, in the middle of the first flash, would stay white until a later step restored it. Putting the normal look back when the fuse is lit covers this and the red case at once. For the relight at 1.7 seconds, the body now goes back to normal immediately, flashes first at 2.1, turns red at 3.2 and explodes at 3.7, the same moment as today.

In bigExplode I set lit to 0 before calling unlit instead of adding one more line for the smoke. unlit then does its whole job: smoke off, normal materials, timers cancelled. That makes the separate material reset, the separate CancelInvoke and the late reset of lit redundant, so they can go. The size still returns to one. The alternative is to loosen the check inside unlit, but that check is what keeps an armed charge from being put out by other callers, so it stays.

The 1.5 and 2 second values become constants because the flash schedule needs the red moment too, and a second literal would drift sooner or later. I keep them out of the Inspector since fuse timing is gameplay and not look. The two gaps and the flash length are public with ranges and tooltips, and their initial values should apply to existing prefabs that have no saved value for them. Tooltips on redMat and whiteMat explain where each one shows, since whiteMat now has a second role.

Tests should pin the states rather than exact frames. Between lighting and 1.5 seconds the first material is whiteMat at some sampled moments and never redMat. After 1.5 seconds it is redMat, and the explosion still arrives at 2. A relight during the red phase makes the first material something other than redMat straight away. A relight in the middle of a flash does not leave the body white.

For the mega, a test should sample over a second or more after arming and see redMat every time, with no white in between, because a fuse may have been burning when the charge was armed. After the big blast, smoke emission should be off. The existing check that a mega is armed at once should keep passing, since no step of the flashing ever puts redMat on the body.

@@ -1,8 +1,10 @@
 /*
  * Turns the ball into a bomb whose state is kept in `lit`: 0 is idle, 1 is a burning fuse and 2 is
- * an armed mega charge. A normal Activate lights the fuse, which turns the body red after 1.5 s
- * and explodes after 2 s unless a brick is hit first. After SuperActivate, the next Activate grows
- * the ball and arms a big explosion that waits for the next brick or metal contact. Start spawns
+ * an armed mega charge. A normal Activate lights the fuse: the body flashes white at a quickening
+ * pace, turns solid red after 1.5 s and explodes after 2 s unless a brick is hit first. Lighting
+ * the fuse again starts that display over. After SuperActivate, the next Activate grows the ball,
+ * turns it solid red without any flashing and arms a big explosion that waits for the next brick
+ * or metal contact; its smoke stops with the blast. Start spawns
  * one reusable explosion object and moves it to the ball on each small blast, while every big
  * blast spawns a new object that is destroyed after 2 s. A ball falling below the dotted line puts
  * out a normal fuse.
@@ -21,9 +23,29 @@
     bool mega;
     public AudioClip megaFX;
     public MeshRenderer body;
+    [Tooltip("Body while a mega charge is armed, and for the last half second of a normal fuse.")]
     public Material redMat;
     public Material blackMat;
+    [Tooltip("Body during a fuse flash. Also fills the second and third slots while the body is red.")]
     public Material whiteMat;
+    // Seconds after lighting at which a normal fuse turns the body red, and at which it explodes.
+    // The flashes are fitted into the time before redTime.
+    const float redTime = 1.5f;
+    const float fuseTime = 2f;
+    [Header("Fuse flashing")]
+    [Tooltip("Seconds from lighting the fuse to the first white flash.")]
+    [Range(0.05f, 1f)]
+    public float slowGap = 0.4f;
+    [Tooltip("Seconds between flashes just before the body turns red. The gap moves towards this value as the fuse burns.")]
+    [Range(0.05f, 1f)]
+    public float fastGap = 0.1f;
+    [Tooltip("Seconds that each white flash lasts.")]
+    [Range(0.02f, 0.3f)]
+    public float flashLength = 0.1f;
+    // Time.time at which the current fuse was lit.
+    float litAt;
+    // True while the body shows a white flash.
+    bool flashing;
     Material[] defaultBombyMaterial;
     [HideInInspector]
     public Animator flameparticle;
@@ -38,8 +60,8 @@
         exAnim = myExplosion.GetComponent<Animation>();
         myExplosion.GetComponent<Explosion>().ball = ball;
         sizzle = GetComponent<AudioSource>();
-        // The default materials are cached because red swaps them out, and explode, bigExplode and
-        // unlit must put them back.
+        // The default materials are cached because red and flash swap them out, and the end of a
+        // flash, a relight, an explosion and unlit must put them back.
         defaultBombyMaterial = body.materials;
 	}
     void Update()
@@ -71,8 +93,13 @@
             // Clearing the pending invokes first makes a second activation restart the full 2 s
             // fuse instead of stacking two sets of timers.
             CancelInvoke();
-            Invoke("red", 1.5f);
-            Invoke("litExplode", 2f);
+            // The body may still be red or white from the fuse that was just cancelled, so the
+            // display starts over together with the timers.
+            normalLook();
+            litAt = Time.time;
+            Invoke("red", redTime);
+            Invoke("litExplode", fuseTime);
+            scheduleFlash();
         }
     }
     public void SuperActivate(){
@@ -112,7 +139,43 @@
             }
         }
     }
+    private void normalLook(){
+        flashing = false;
+        body.materials = defaultBombyMaterial;
+    }
+    private void scheduleFlash(){
+        // The gap shrinks from slowGap to fastGap on the way to the red warning. With the default
+        // values this gives about four flashes.
+        float burnt = Time.time - litAt;
+        float gap = Mathf.Lerp(slowGap, fastGap, burnt / redTime);
+        // A flash that could not finish before the red warning is left out.
+        if(burnt + gap + flashLength < redTime){
+            Invoke("flash", gap);
+        }
+    }
+    private void flash(){
+        // A kinematic ball keeps its look, as it does for the red warning, but the chain goes on
+        // so that the flashing can resume.
+        if(!ball.rigid.isKinematic){
+            // Only white is used here: a red body always means an armed mega or a fuse that is
+            // about to end.
+            body.materials = new Material[] { whiteMat, whiteMat, whiteMat };
+            flashing = true;
+        }
+        Invoke("flashEnd", flashLength);
+    }
+    private void flashEnd(){
+        normalLook();
+        scheduleFlash();
+    }
     private void red(){
+        // The flashes end here, so that a late flashEnd cannot wipe the red off again.
+        CancelInvoke("flash");
+        CancelInvoke("flashEnd");
+        // A kinematic ball gets no red below and must not be left white.
+        if(flashing){
+            normalLook();
+        }
         // The red warning is skipped while the rigidbody is kinematic.
         if(!ball.rigid.isKinematic){
             body.materials = new Material[] { redMat, whiteMat ,whiteMat};
@@ -161,10 +224,11 @@
         sizzle.Stop();
         if (LevelManager.instance.active)
         {
+            // unlit does nothing while lit is 2, so the charge is marked as spent first. unlit then
+            // stops the smoke, restores the materials and clears the timers.
+            lit = 0;
             unlit();
             transform.localScale = new Vector3(1, 1, 1);
-            body.materials = defaultBombyMaterial;
-            CancelInvoke();
             GameObject myExplosion2 = Instantiate(bigExplosion, transform.position + new Vector3(0, 0, 0.4f), Quaternion.identity) as GameObject;
             myExplosion2.GetComponent<Explosion>().ball = ball;
             myExplosion2.GetComponent<Explosion>().strength = 2;
@@ -173,8 +237,6 @@
             AudioManager.instance.playSound(megaFX);
             AudioManager.instance.playSound(5);
             Destroy(myExplosion2, 2f);
-            // lit is reset here directly because unlit does nothing while lit is 2.
-            lit = 0;
         }else{
             body.materials = defaultBombyMaterial;
         }
@@ -182,7 +244,7 @@
     private void unlit(){
         if(lit != 2){
             smoke.enableEmission = false;
-            body.materials = defaultBombyMaterial;
+            normalLook();
             lit = 0;
             CancelInvoke();
         }
